The character creation screen accepts names it should not, and loses names it should keep. A failed or empty nickname suggestion wipes the name box, and a late suggestion replaces a name the player has submitted in the meantime. A name made only of spaces counts as long enough, and surrounding spaces are kept. Submitting with no usable name still goes ahead.

Suggestions should fill the box only when they are usable and the player has not submitted another name since asking. Names should be held without surrounding spaces, and submitting one shorter than two characters should show the existing invalid-name popup and send nothing.

The weak spot is the name this screen holds in SelectedName. Three things feed or consume it: the nickname suggestion from the server, the text the player submits, and the final submit. None of them looks at whether the value makes sense. I want one idea of a usable name and I want all three to respect it, because fixing only one of them leaves the others able to put a bad value back.

The suggestion callback is the clearest case. OnRecommentNickname receives a MaldivesResult and never reads it. Whatever arrives as nickname goes into _recommentNickname, into the input box and into SelectedName. If the request fails, the nickname is probably null or empty, so a failure erases what was there. With SelectedName at "Bob" and a failed result carrying null, the present lines leave SelectedName null and assign null to the box. Under the new lines the callback returns first and both keep "Bob".

The result type already offers isSuccess, and the create callback relies on it, so reading it here follows an existing habit. I also check the nickname itself, since a successful result with an empty string is no better for the player. In either case I stay silent instead of raising a popup: a suggestion is a convenience, and a player whose suggestion fails can still type a name.

Timing is the second problem. The request is asynchronous, so the player can submit a name before the reply comes. Today the reply wins unconditionally. Suppose SelectedName is null when the request goes out, the player submits "Bob", and then "Tiger7" arrives: the present code replaces "Bob" with "Tiger7". The new code sees that SelectedName is non-empty and differs from what it was at the request, so "Bob" stays in place.

I considered a simple flag set when the player submits a name. The trouble is that assigning the input box value may itself trigger the panel's submit path, and then the flag would be raised by the suggestion and not by the player. Remembering the name at request time and comparing avoids that question. Submitting the same unchanged text again while a request is pending does not count as a new choice either, which is what I want when the player has just asked for another suggestion.

Overlapping requests need a little care. If two requests leave while SelectedName is null, the first reply sets it to "Tiger7", and the second would then look at a name that differs from null and wrongly treat it as the player's. So after applying a suggestion I move _nameBeforeSuggestion to the applied name. The second reply then replaces the first, exactly as it does now. Asking for a fresh suggestion over a typed name also still works, because the request records that typed name as the one to replace.

An empty name is deliberately not protected. If the player clears the box while a request is pending and submits that, SelectedName is an empty string, and the next usable suggestion may fill it. There is nothing to lose in that case, and a filled box is more helpful than an empty one.

Spaces are the third problem. UICharacterCustomize passes its raw input value to OnNameSubmit, and its own check asks that SelectedName is not empty and has at least two characters. A value of two spaces has length 2, so it passes today. OnNameSubmit stores it as it is. Once the surrounding spaces are dropped, the same input becomes an empty string and fails that check without any change to the panel.

I put the trimming in the SelectedName setter and not in OnNameSubmit. The property has a public setter and the suggestion callback writes it as well, so the setter is the one point every route passes through. " Bob " is held as "Bob", and " a" becomes "a", which the panel's length check then refuses. Spaces inside a name are untouched. A null stays null, so the value before any name is set reads the same as it does now.

I do not write the trimmed text back into the input box. If the panel reports every keystroke, which I have not confirmed, doing so would swallow the space a player types between two words. The box may therefore briefly show a trailing space that the held name lacks. That is a small visual mismatch, and I prefer it to fighting with the player's typing.

The submit itself still needs a guard. OnCharacterSubmit goes straight to preparing the processing popup without looking at the name. The panel probably holds the button back when its check fails, but this method is public, and after a failed suggestion SelectedName can still be null. The guard refuses anything shorter than two characters and returns before the processing texts are even looked up. Two matches the panel's own rule, so a name that it accepts is never refused here.

For the message I reuse Register_BadName_Invalid under the Register_BadName_Title title, which is what the create callback already shows for any code without its own text. Both paths now need that same title and popup call, so a small method that takes the description key serves both. In the error switch, codes 15002 and 15003 and the default keep their keys, and 6092 still goes to onServerError and returns, so the player sees the same popups for server errors as before.

What callers notice is limited. SelectedName reads back trimmed, a rejected suggestion leaves the name alone, and a submit with an unusable name shows a popup and sends nothing. The signatures of OnGenerateNickname, OnNameSubmit and OnCharacterSubmit do not change. The one assumption to check is that the nickname service reports isSuccess faithfully; if it did not, good suggestions would be ignored.

Tests should pin the callback with a failed result, with a successful but blank nickname, with a name submitted between request and reply, and with two replies in a row where the later one must win. For the held name, two spaces should read back as empty and " Bob " as "Bob". For submit, null and "a" should give the invalid-name popup and no create request, while "ab" should go through, which fixes the boundary at exactly two.

@@ -3,8 +3,9 @@
  * for a suggested nickname. Once the game service is logged in, either at once or after a batch
  * login, it sets up popups, the country and the preview character, then sends "continue" to the
  * PlayMaker FSM. Name, country and face choices are held here and pushed to the customize panel.
- * Submitting sends a create request, and its callback either moves to the next tutorial step or
- * shows an error popup.
+ * Submitting a name that is too short shows the bad-name popup and sends nothing. Any other
+ * submit sends a create request, and its callback either moves to the next tutorial step or shows
+ * an error popup.
  */
 using System.Collections;
 using Champion.UI;
@@ -49,9 +50,21 @@
 
 	private static readonly string DefaultCountry = "XX";
 	/// <summary>
-	/// Keeps the last nickname the server suggested.
+	/// Keeps the last usable nickname the server suggested, even when the player's own name was
+	/// kept instead of it.
 	/// </summary>
 	private string _recommentNickname = string.Empty;
+	/// <summary>
+	/// Shortest name that may be sent, counted without surrounding spaces. UICharacterCustomize
+	/// asks for the same length.
+	/// </summary>
+	private const int MinNameLength = 2;
+	/// <summary>
+	/// SelectedName as it was when a suggestion was last requested or applied. Any other name
+	/// found there later was entered by the player in the meantime.
+	/// </summary>
+	private string _nameBeforeSuggestion;
+	private string _selectedName;
 
 	private static CreateCharacter _instance;
 	/// <summary>
@@ -74,7 +87,15 @@
 			return this.loadingScene != null && this.loadingScene.isDone == false;
 		}
 	}
-	public string SelectedName { get; set;}
+	/// <summary>
+	/// Held without surrounding spaces, so a name made only of spaces reads back as empty. Null
+	/// until a name is first set.
+	/// </summary>
+	public string SelectedName
+	{
+		get { return _selectedName; }
+		set { _selectedName = value == null ? null : value.Trim(); }
+	}
 	public string SelectedCountry { get; set; }
 	public Character Character
 	{
@@ -106,17 +127,31 @@
 	}
 
 	public void OnGenerateNickname() {
+		_nameBeforeSuggestion = SelectedName;
 		CharacterService.RequestRecommentNickname(OnRecommentNickname);
 	}
 
 	/// <summary>
 	/// Writes the suggestion to the input box and to SelectedName, so a submit without edits uses
-	/// it.
+	/// it. A failed or unusable suggestion changes nothing, and neither does one that arrives after
+	/// the player entered another name.
 	/// </summary>
 	private void OnRecommentNickname(MaldivesResult result, string nickname) {
+		if (result.isSuccess == false || IsUsableName(nickname) == false)
+		{
+			return;
+		}
+
 		_recommentNickname = nickname;
+		if (HasNewPlayerName())
+		{
+			return;
+		}
+
 		_customizePanel.inputCharacterName.value = nickname;
 		SelectedName = nickname;
+		// A second reply still in flight may replace this suggestion, but not a name typed over it.
+		_nameBeforeSuggestion = SelectedName;
 	}
 
 	private void InitGameService()
@@ -280,12 +315,44 @@
 
 	public void OnNameSubmit(string name)
 	{
+		// The setter drops surrounding spaces, so the panel checks the name that would be sent.
 		SelectedName = name;
 		_customizePanel.SendMessage("OnRefreshSumbit");
 	}
 
+	private bool IsUsableName(string name)
+	{
+		return name != null && name.Trim().Length >= MinNameLength;
+	}
+
+	/// <summary>
+	/// True when the player entered a name after the last suggestion was requested or applied. An
+	/// emptied name does not count, so a suggestion may still fill it.
+	/// </summary>
+	private bool HasNewPlayerName()
+	{
+		return string.IsNullOrEmpty(SelectedName) == false && SelectedName != _nameBeforeSuggestion;
+	}
+
+	private void ShowBadNamePopup(string descriptionKey)
+	{
+		string _msgTitle = StringTable.Instance.GetItem("Register_BadName_Title");
+		string _msgDesc = StringTable.Instance.GetItem(descriptionKey);
+		UIPopupUtil.ShowCommonPopup(_msgTitle, _msgDesc);
+	}
+
+	/// <summary>
+	/// Sends the create request. Without a usable name it only shows the invalid-name popup.
+	/// </summary>
 	public void OnCharacterSubmit()
 	{
+		// The name can still be missing here, for example when the suggestion failed.
+		if (IsUsableName(SelectedName) == false)
+		{
+			ShowBadNamePopup("Register_BadName_Invalid");
+			return;
+		}
+
 		var _msgTitle = StringTable.Instance.GetItem("Register_Processing_Title");
 		var _msgDesc = StringTable.Instance.GetItem("Register_Processing_Desc");
 
@@ -338,8 +405,6 @@
 		else
 		{
 			isCreated = false;
-			string _msgTitle = StringTable.Instance.GetItem("Register_BadName_Title");
-			string _msgDesc = string.Empty;
 
 			// Code 15002 gives the spam text and 15003 its own text. Code 6092 returns early with
 			// the network popup instead of the name popup. Every other code gives the invalid-name
@@ -347,21 +412,18 @@
 			switch (result.errorCode)
 			{
 			case 15002:
-				_msgDesc = StringTable.Instance.GetItem("Register_BadName_Spam");
-
+				ShowBadNamePopup("Register_BadName_Spam");
 				break;
 			case 15003:
-				_msgDesc = StringTable.Instance.GetItem("Server_ErrorCode_15003");
+				ShowBadNamePopup("Server_ErrorCode_15003");
 				break;
 			case 6092:
 				onServerError();
 				return;
 			default:
-				_msgDesc = StringTable.Instance.GetItem("Register_BadName_Invalid");
+				ShowBadNamePopup("Register_BadName_Invalid");
 				break;
 			}
-
-			UIPopupUtil.ShowCommonPopup(_msgTitle, _msgDesc);
 		}
 	}
 
